When the symbol detail panel loads, nearly every value is read by writing its property key twice: once for the previously entered value and again for the symbol's own property. If the two ever differ, the panel quietly shows another property's value, and long rows of near-identical reads make that hard to spot. Rework the loading of the height, type number, aggregate group, lighting, electric and visible option values so that each key is stated once per read. The keys, fallbacks, conversions, loading order and displayed values must all stay as they are today.

The panel loading code follows one rule for most of its values: ask Arg.GetPreviousValue for what is held under the item's ID and a key, and hand it the symbol's own property of the same key as the fallback. That rule is never stated in one place. Each read spells it out in full, so the key appears as one string literal for the previous value and as a second literal inside symbolPartsItem.GetPropertyValue.

Nothing ties the two literals together. If someone adds a lamp dimension by copying the Lp_Sunpo_W read and changes only the first literal, the code compiles and runs. It looks right as long as a previous value exists, and on a fresh symbol it falls back to the width. I have checked the pairs in the present lines and they all agree, so this is not a wrong value today. It is a weakness in how the next value gets added.

The sheer number of reads makes it worse. The electric block alone has thirteen, and the lighting, add-mark and diffuser reads bring the total past forty. The key also often differs from the control property it fills: MoveWithWire goes to IsMoveWithElWire, NotePositionX to AddMarkWidthLocation, Lp_Lamp_Color to LampColor. A reader already has one mapping to check per line, and the repeated key buries it.

I want the rule written once. A private method, GetPreviousOrSymbolValue, takes the previous-value ID, the symbol item and one key, and passes that key to both lookups. It returns the string untouched, so each caller keeps its own ToDouble, ToBoolean, ToInt32, ToInt16 or ToEnum conversion. The line that remains says which property is filled, from which key, and in which type.

Two reads do not fit the plain form. Lp_EmergencyLighting.Count falls back to "-1" when the symbol has no such property, and IsAutoOffsetForElectricWire falls back to true. Both use the two-argument GetPropertyValue. I add a second overload carrying that default instead of making it an optional parameter of the first one. An optional parameter would need some value for the ordinary reads, and I would then be assuming what the one-argument GetPropertyValue does for a missing property. With two overloads, each read keeps calling exactly the lookup it calls now.

I consider a table that maps keys to setters and walks it in a loop, since the electric block looks like data. I decide against it. The conversions differ from line to line, H_Name and Name1 are assigned only when the text is not empty, and DiffuserMarkType is unpacked into two flags. A table would need exceptions for all of those and would hide the assignments from anyone searching for a property. Typed variants of the method are also unnecessary, because the conversion extensions already read well at the end of the call.

Some neighbouring reads stay as they are on purpose. Aggregate gets its fallback from a local prepared earlier, and Lp_ProtectData uses ContainsProperty to decide whether the symbol's value replaces a default of true. It is tempting to push Lp_ProtectData through the overload with a default, but that is only safe if the two-argument GetPropertyValue treats a present but empty property just as ContainsProperty does. That would still have to be checked, and a change meant to keep results the same should not rest on it.

The utilization factor read is the untidiest of the set. It copies Arg into a local called arg, stores the symbol property in defValue, stores the result in val and only then parses it. Once the key is stated once, the three locals have no purpose, and the read becomes a single call inside UtilizationFactor.Parse. The comment about that parser stays true, because the text still goes through it and not through the simple conversions.

The emergency lighting count has a similar leftover: a key local that exists only because the text is needed twice. With the new method the literal goes straight into the call and the local disappears. The text Lp_EmergencyLighting.Count must stay character for character, since values already held under it, and probably other code that clears them, depend on it. The same holds for every other key, so I carry each one over unaltered, including the mixed styles such as Lp_Sunpo_D and IsNoteNoPrint.

Take ElVoltage on a symbol whose property is "200", with no previous value held. Now, the symbol lookup gives "200", GetPreviousValue receives it as the fallback and presumably returns it, and ToDouble gives 200. Through the new method the same two lookups run with the same arguments, and the result is 200 again. If "100" is held as the previous value, both forms should give 100. The difference shows only in a slip: today a mistyped second key would fall back to another property, while afterwards there is no second key to mistype.

The defaulted reads deserve the same check. For a symbol with no Lp_EmergencyLighting.Count property and nothing held, the fallback is "-1" and count becomes -1, so the test 0 <= count is false, as now. For a symbol without IsAutoOffsetForElectricWire, the fallback is true.ToString() and IsElWireAutoOffset ends up true. Sending either one through the overload without a default would be the easiest mistake to make here, so I look at those two lines separately.

Order matters a little, because setting control properties can trigger other code. I therefore keep every assignment where it stands and do not regroup reads, even where grouping by type would look neater. Within one read the order also holds: the symbol property is fetched before GetPreviousValue is called, because it is still an argument of that call. A null from the symbol lookup, if it can happen, reaches GetPreviousValue just as it does today.

Callers notice nothing. Other code reaches this loading through AcquireDesignSymbolParameters with its per-group flags, and neither that signature nor the group methods' signatures change. The new methods are private, and I give them a name unlikely to clash with the other parts of this partial class, though a build has to confirm that. Both return string, which is the type the lighting code already assigns the result of GetPreviousValue to, so the conversions resolve as before.

A test should load a symbol whose properties all hold distinct values, with nothing previously entered, and compare every field of the panel with its own key; distinct values expose a crossed key at once. A second pass with previous values held for every key should show those values instead. I would add a symbol lacking the two defaulted properties, expecting a null EmergencyLightingData and a true IsElWireAutoOffset, and one with DiffuserMarkType "2", expecting DiffuserMarkIsBalloon false and DiffuserMarkDrawMarkFlag true.

@@ -164,7 +164,7 @@
 
                 if(isResetHeight)
                 {
-                    HeightType = Arg.GetPreviousValue(id, "HeightType", symbolPartsItem.GetPropertyValue("HeightType"));
+                    HeightType = GetPreviousOrSymbolValue(id, symbolPartsItem, "HeightType");
                 }
 
                 if(isResetElectricAttribute)
@@ -277,7 +277,7 @@
                 Aggregate = Arg.GetPreviousValue(previousItemID, "Aggregate", s).ToBoolean();
 
                 //形式番号
-                v = Arg.GetPreviousValue(previousItemID, "TypeNumber", symbolPartsItem.GetPropertyValue("TypeNumber"));
+                v = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "TypeNumber");
                 // Null, empty and a single space all count as no type number. For example, a
                 // stored TypeNumber of " " gives a default of false for IsSetTypeNumber, but
                 // TypeNumber itself is still set to " ".
@@ -342,14 +342,29 @@
                     AggregateGroupKey = Arg.GetPreviousValue(previousItemID, "AggregateGroupKey", key);
                 }
             }
+            /// <summary>
+            /// Reads the previous value stored under the key, with the symbol's own property of
+            /// the same key as the fallback.
+            /// </summary>
+            private string GetPreviousOrSymbolValue(string previousItemID, PartsItem symbolPartsItem, string key)
+            {
+                return Arg.GetPreviousValue(previousItemID, key, symbolPartsItem.GetPropertyValue(key));
+            }
+            /// <summary>
+            /// Same as above, but defaultValue is the fallback when the symbol lacks the property.
+            /// </summary>
+            private string GetPreviousOrSymbolValue(string previousItemID, PartsItem symbolPartsItem, string key, string defaultValue)
+            {
+                return Arg.GetPreviousValue(previousItemID, key, symbolPartsItem.GetPropertyValue(key, defaultValue));
+            }
             private void AcquireDesignSymbolParameters_MachineAggregateAndIllumination(string previousItemID, PartsItem symbolPartsItem, PartsItem refPartsItem, bool isResetAggregate, bool isResetIllumination, ref bool isLuminaire)
             {
                 if(isResetAggregate)
                 {
                     //集計３
-                    AggregateGroup1 = Arg.GetPreviousValue(previousItemID, "AggregateGroup1", symbolPartsItem.GetPropertyValue("AggregateGroup1"));
-                    AggregateGroup2 = Arg.GetPreviousValue(previousItemID, "AggregateGroup2", symbolPartsItem.GetPropertyValue("AggregateGroup2"));
-                    AggregateGroup3 = Arg.GetPreviousValue(previousItemID, "AggregateGroup3", symbolPartsItem.GetPropertyValue("AggregateGroup3"));
+                    AggregateGroup1 = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "AggregateGroup1");
+                    AggregateGroup2 = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "AggregateGroup2");
+                    AggregateGroup3 = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "AggregateGroup3");
                 }
 
                 if(isResetIllumination)
@@ -363,9 +378,9 @@
 
                     if(isLuminaire)
                     {
-                        lightPanel.UniqueKey = Arg.GetPreviousValue(previousItemID, "Lp_Key", symbolPartsItem.GetPropertyValue("Lp_Key"));
-
-                        string s = Arg.GetPreviousValue(previousItemID, "Lp_H_Name", symbolPartsItem.GetPropertyValue("Lp_H_Name"));
+                        lightPanel.UniqueKey = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Key");
+
+                        string s = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_H_Name");
 
                         // The header name and first name are overwritten only when non-empty, so
                         // an empty value keeps whatever Clear left in the panel.
@@ -374,29 +389,26 @@
                             lightPanel.H_Name = s;
                         }
 
-                        s = Arg.GetPreviousValue(previousItemID, "Lp_Name1", symbolPartsItem.GetPropertyValue("Lp_Name1"));
+                        s = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Name1");
 
                         if(!string.IsNullOrEmpty(s))
                         {
                             lightPanel.Name1 = s;
                         }
 
-                        lightPanel.Flux1 = Arg.GetPreviousValue(previousItemID, "Lp_Flux1", symbolPartsItem.GetPropertyValue("Lp_Flux1")).ToDouble();
-                        lightPanel.N1 = Arg.GetPreviousValue(previousItemID, "Lp_N1", symbolPartsItem.GetPropertyValue("Lp_N1")).ToInt32();
-                        lightPanel.Maint = Arg.GetPreviousValue(previousItemID, "Lp_Maint", symbolPartsItem.GetPropertyValue("Lp_Maint")).ToDouble();
-                        lightPanel.LampColor = Arg.GetPreviousValue(previousItemID, "Lp_Lamp_Color", symbolPartsItem.GetPropertyValue("Lp_Lamp_Color")).ToDouble();
-                        lightPanel.Wat = Arg.GetPreviousValue(previousItemID, "Lp_Wat", symbolPartsItem.GetPropertyValue("Lp_Wat")).ToDouble();
-                        lightPanel.SunpoD = Arg.GetPreviousValue(previousItemID, "Lp_Sunpo_D", symbolPartsItem.GetPropertyValue("Lp_Sunpo_D")).ToDouble();
-                        lightPanel.SunpoW = Arg.GetPreviousValue(previousItemID, "Lp_Sunpo_W", symbolPartsItem.GetPropertyValue("Lp_Sunpo_W")).ToDouble();
-                        lightPanel.SunpoH = Arg.GetPreviousValue(previousItemID, "Lp_Sunpo_H", symbolPartsItem.GetPropertyValue("Lp_Sunpo_H")).ToDouble();
-                        lightPanel.Maker = Arg.GetPreviousValue(previousItemID, "Lp_Maker", symbolPartsItem.GetPropertyValue("Lp_Maker"));
-
-                         SpotPartsCommandArg arg = Arg;
+                        lightPanel.Flux1 = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Flux1").ToDouble();
+                        lightPanel.N1 = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_N1").ToInt32();
+                        lightPanel.Maint = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Maint").ToDouble();
+                        lightPanel.LampColor = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Lamp_Color").ToDouble();
+                        lightPanel.Wat = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Wat").ToDouble();
+                        lightPanel.SunpoD = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Sunpo_D").ToDouble();
+                        lightPanel.SunpoW = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Sunpo_W").ToDouble();
+                        lightPanel.SunpoH = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Sunpo_H").ToDouble();
+                        lightPanel.Maker = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_Maker");
+
                         // The utilization factor text is parsed with UtilizationFactor.Parse
                         // rather than the simple conversion extensions used for the fields above.
-                        string defValue = symbolPartsItem.GetPropertyValue("Lp_UtilFactor");
-                        string val = arg.GetPreviousValue(previousItemID,"Lp_UtilFactor",defValue);
-                        lightPanel.UtilFactor = UtilizationFactor.Parse(val);
+                        lightPanel.UtilFactor = UtilizationFactor.Parse(GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_UtilFactor"));
 
                         // As with Aggregate, ProtectData defaults to true only when the symbol
                         // lacks the property entirely. A property that is present is used as it
@@ -405,15 +417,14 @@
                         if (symbolPartsItem.ContainsProperty("Lp_ProtectData")) { defVal = symbolPartsItem.GetPropertyValue("Lp_ProtectData"); }
                         lightPanel.ProtectData = Arg.GetPreviousValue(previousItemID, "Lp_ProtectData", defVal).ToBoolean();
 
-                        lightPanel.AttachmentAngle = Arg.GetPreviousValue(previousItemID, "AttachmentAngle" , symbolPartsItem.GetPropertyValue("AttachmentAngle")).ToDouble();
+                        lightPanel.AttachmentAngle = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "AttachmentAngle").ToDouble();
 
                         //機器メニュー 照明タブの、非常時照明部材一覧用
                         //部材数(初期値は-1 値が反映されていない場合は、-1のまま)
-                        string key = "Lp_EmergencyLighting.Count";
                         // The symbol fallback is "-1" when the property is absent, so a count of
                         // -1 means the data was never stored. A count of 0 still builds an empty
                         // list with an illuminance value.
-                        int count = Arg.GetPreviousValue(previousItemID, key, symbolPartsItem.GetPropertyValue(key, "-1")).ToInt32();
+                        int count = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "Lp_EmergencyLighting.Count", "-1").ToInt32();
                         if(0 <= count)
                         {
                             //シンボルから非常時照明部材データを取得
@@ -507,21 +518,21 @@
                 if(refPartsItem.IsElectricPropertiesEntityType())
                 {
                     //電気属性取得
-                    ElExtraLength = Arg.GetPreviousValue(previousItemID, "ElExtraLength", symbolPartsItem.GetPropertyValue("ElExtraLength")).ToDouble();
-                    UseElLoadCapacityW = Arg.GetPreviousValue(previousItemID, "UseElLoadCapacityW", symbolPartsItem.GetPropertyValue("UseElLoadCapacityW")).ToBoolean();
-                    ElLoadCapacityKW = Arg.GetPreviousValue(previousItemID, "ElLoadCapacityKW", symbolPartsItem.GetPropertyValue("ElLoadCapacityKW")).ToDouble();
-                    UseElLoadCapacityKVA = Arg.GetPreviousValue(previousItemID, "UseElLoadCapacityKVA", symbolPartsItem.GetPropertyValue("UseElLoadCapacityKVA")).ToBoolean();
-                    ElLoadCapacityVA = Arg.GetPreviousValue(previousItemID, "ElLoadCapacityVA", symbolPartsItem.GetPropertyValue("ElLoadCapacityVA")).ToDouble();
-                    ElPhase = Arg.GetPreviousValue(previousItemID, "ElPhase", symbolPartsItem.GetPropertyValue("ElPhase"));
-                    ElVoltage = Arg.GetPreviousValue(previousItemID, "ElVoltage", symbolPartsItem.GetPropertyValue("ElVoltage")).ToDouble();
-                    ElOpeRatedCurrent = Arg.GetPreviousValue(previousItemID, "ElOpeRatedCurrent", symbolPartsItem.GetPropertyValue("ElOpeRatedCurrent")).ToDouble();
-                    ElOpeMaxCurrent = Arg.GetPreviousValue(previousItemID, "ElOpeMaxCurrent", symbolPartsItem.GetPropertyValue("ElOpeMaxCurrent")).ToDouble();
-                    ElConstructionSection = Arg.GetPreviousValue(previousItemID, "ElConstructionSection", symbolPartsItem.GetPropertyValue("ElConstructionSection"));
-                    ElStartMethod = Arg.GetPreviousValue(previousItemID, "ElStartMethod", symbolPartsItem.GetPropertyValue("ElStartMethod"));
-                    IsMoveWithElWire = Arg.GetPreviousValue(previousItemID, "MoveWithWire", symbolPartsItem.GetPropertyValue("MoveWithWire")).ToBoolean();
+                    ElExtraLength = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElExtraLength").ToDouble();
+                    UseElLoadCapacityW = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "UseElLoadCapacityW").ToBoolean();
+                    ElLoadCapacityKW = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElLoadCapacityKW").ToDouble();
+                    UseElLoadCapacityKVA = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "UseElLoadCapacityKVA").ToBoolean();
+                    ElLoadCapacityVA = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElLoadCapacityVA").ToDouble();
+                    ElPhase = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElPhase");
+                    ElVoltage = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElVoltage").ToDouble();
+                    ElOpeRatedCurrent = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElOpeRatedCurrent").ToDouble();
+                    ElOpeMaxCurrent = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElOpeMaxCurrent").ToDouble();
+                    ElConstructionSection = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElConstructionSection");
+                    ElStartMethod = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "ElStartMethod");
+                    IsMoveWithElWire = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "MoveWithWire").ToBoolean();
                     // This is the only electric value with an explicit fallback of true when the
                     // property is missing.
-                    IsElWireAutoOffset = Arg.GetPreviousValue(previousItemID, "IsAutoOffsetForElectricWire", symbolPartsItem.GetPropertyValue("IsAutoOffsetForElectricWire", true.ToString())).ToBoolean();
+                    IsElWireAutoOffset = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "IsAutoOffsetForElectricWire", true.ToString()).ToBoolean();
 
                     // The electric tab is inserted just before the lighting tab when that tab is
                     // present. For example, with three pages and the lighting page last, idx is 2.
@@ -560,10 +571,10 @@
                 // to false and 0 instead of being read, and the add-mark controls are disabled.
                 if(isAvailableAddMark)
                 {
-                    IsAddMark = Arg.GetPreviousValue(previousItemID, "IsAddNote", symbolPartsItem.GetPropertyValue("IsAddNote")).ToBoolean();
-                    AddMarkWidthLocation = Arg.GetPreviousValue(previousItemID, "NotePositionX", symbolPartsItem.GetPropertyValue("NotePositionX")).ToDouble();
-                    AddMarkHeightLocation = Arg.GetPreviousValue(previousItemID, "NotePositionY", symbolPartsItem.GetPropertyValue("NotePositionY")).ToDouble();
-                    AddMarkIsNoPrint = Arg.GetPreviousValue(previousItemID, "IsNoteNoPrint", symbolPartsItem.GetPropertyValue("IsNoteNoPrint")).ToBoolean();
+                    IsAddMark = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "IsAddNote").ToBoolean();
+                    AddMarkWidthLocation = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "NotePositionX").ToDouble();
+                    AddMarkHeightLocation = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "NotePositionY").ToDouble();
+                    AddMarkIsNoPrint = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "IsNoteNoPrint").ToBoolean();
                 }
                 else
                 {
@@ -582,7 +593,7 @@
                 if(isAvailBalanceTypeMark)
                 {
                     //ディフューザ用データ
-                    IsDiffuserWithBox = Arg.GetPreviousValue(previousItemID, "IsDiffuserWithBox", symbolPartsItem.GetPropertyValue("IsDiffuserWithBox")).ToBoolean();
+                    IsDiffuserWithBox = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "IsDiffuserWithBox").ToBoolean();
                 }
                 else
                 {
@@ -592,19 +603,19 @@
                 checkBoxIsDiffuserWithBox.Enabled = isAvailBalanceTypeMark;
 
                 //ディフューザ用マーク
-                IsDiffuserMark = Arg.GetPreviousValue(previousItemID, "IsDiffuserMark", symbolPartsItem.GetPropertyValue("IsDiffuserMark")).ToBoolean();
-                DiffuserMarkSize = Arg.GetPreviousValue(previousItemID, "DiffuserMarkSize", symbolPartsItem.GetPropertyValue("DiffuserMarkSize")).ToDouble();
+                IsDiffuserMark = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "IsDiffuserMark").ToBoolean();
+                DiffuserMarkSize = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "DiffuserMarkSize").ToDouble();
 
                 // The stored type packs two flags. Values above 1 turn the balloon off, and an
                 // even value sets the draw-mark flag. For example, 0 gives balloon on and draw on,
                 // 1 gives balloon on and draw off, 2 gives balloon off and draw on, and 3 gives
                 // both off.
-                int type = Arg.GetPreviousValue(previousItemID, "DiffuserMarkType", symbolPartsItem.GetPropertyValue("DiffuserMarkType")).ToInt32();
+                int type = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "DiffuserMarkType").ToInt32();
                 DiffuserMarkIsBalloon = (type > 1) ? false : true;
                 DiffuserMarkDrawMarkFlag = ((~type & 1) != 0) ? true : false;
-                DiffuserMarkSeparation = Arg.GetPreviousValue(previousItemID, "DiffuserMarkSeparation", symbolPartsItem.GetPropertyValue("DiffuserMarkSeparation")).ToDouble();
-                DiffuserMarkLineThickness = Arg.GetPreviousValue(previousItemID, "DiffuserMarkLineThickness", symbolPartsItem.GetPropertyValue("DiffuserMarkLineThickness")).ToInt16();
-                DiffuserMarkAirDirection = Arg.GetPreviousValue(previousItemID, "DiffuserMarkAirDirection", symbolPartsItem.GetPropertyValue("DiffuserMarkAirDirection")).ToEnum<DesignSymbolAirDirection>();
+                DiffuserMarkSeparation = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "DiffuserMarkSeparation").ToDouble();
+                DiffuserMarkLineThickness = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "DiffuserMarkLineThickness").ToInt16();
+                DiffuserMarkAirDirection = GetPreviousOrSymbolValue(previousItemID, symbolPartsItem, "DiffuserMarkAirDirection").ToEnum<DesignSymbolAirDirection>();
 
                 GC.KeepAlive(this);
             }
